A failed REST call is repeated exactly once after the connection check succeeds, and that cannot be changed. Over a flaky link one repeat is often not enough, so the call comes back as an error even though a further attempt would have worked. Other callers want no repeat at all, for example for requests that should not be sent twice. Callers should be able to set how many times a failed request is repeated through a `CallRetries` property on the shared instance, with 0 meaning none. When it is left alone, behaviour must stay exactly as it is today.

Today every call wrapper (`_FastCall`, `_PostCall` and `_GetCallBin`) handles a failure in its catch block the same way. It runs `CheckConnection(true)`, which may reconnect, and then looks at the boolean `_afterexcept`. If the flag is clear, the wrapper sets it, calls itself recursively to repeat the request, and clears the flag again in a finally. A failure inside that recursive call finds the flag set, skips the repeat, stores the detail in `_lastexcept`, and returns the error frame. So the number of attempts is hard-wired to two: the original request and one repeat. The only control is the `aReconect` parameter of `FastCall`, which turns repeating off but cannot raise the count.

The cause is that a yes/no flag can only mean "a repeat is running or not". To allow more than one repeat, the instance has to know how many repeats are already stacked for the current call and compare that with a limit. A depth counter does exactly this, and it fits the recursive shape the wrappers already use. Each repeat raises the counter before recursing and lowers it in the finally. The catch then allows another repeat only while the counter is below the configured limit.

I replace `_afterexcept` with two fields: `_callRetries`, the limit, set to 1 by default, and `_retryDepth`, the counter. The limit is exposed as a public `CallRetries` property on the class. Callers already get the instance through `GetRestCom()` and cast it to `StRestComBase` before calling `Connect`, `Disconnect` and similar methods, so a property on the class is reachable without touching the interfaces. The setter clamps negative values to 0, so a stray -1 cannot make the check `_retryDepth < _callRetries` behave oddly.

I considered a static field like `AutoServerCheckTimeOut`, but the retry state is per instance, next to the lock on `_Web` and the session token. Since `GetRestCom` hands out one shared instance anyway, an instance property is just as global in practice and keeps the state together. A per-call parameter, in the style of `aReconect`, would spread the option over every public overload of `PostCall`, `GetCall`, `GetCallBin` and `GetStreamCall`. That is too much surface for one setting.

The order of the conditions in each catch stays as it is. `CheckConnection(true)` is still evaluated before the limit test, exactly as it was evaluated before the `_afterexcept` test. Moving the limit test first would look cheaper, but it would change behaviour at the default setting. Today the innermost failing attempt still runs the connection check and may reconnect before it returns the error, and later calls rely on that recovered session. Keeping the order means a limit of 1 behaves exactly as the flag did. A limit of 0 skips every repeat but still lets the check restore a lost session for the next call, which I state in the property's documentation.

In `_FastCall`, the `aReconect` guard stays in front. The ping that `CheckConnection` sends through `FastCall("TstBaseMethods/Ping/", cPingVal, false)` therefore still never repeats, whatever the limit is. `_PostCall` and `_GetCallBin` have no such flag, and their only change is the limit test in place of the flag. The session refresh before a repeat in `_FastCall` and `_GetCallBin` stays. So does the 500 ms pause in `_GetCallBin`, which now comes before each repeat rather than before the single one.

Concurrency does not change. The counter is only touched inside the private wrappers, and these run under `lock (_Web)` from the public methods. The lock is re-entrant, so the recursion and the ping inside `CheckConnection` stay on the same thread, as they do now. The counter is shared across the three wrappers, as the flag was. A `PostCall` repeat that runs into a `FastCall` ping therefore sees the same depth. The ping has `aReconect` false, so it does not care.

Because the decrement sits in a finally, the counter goes back to zero even when the recursive call throws. A stuck depth would otherwise silently switch repeating off for the rest of the instance's life. With the flag there was the same risk and the same remedy.

One example uses a request that fails twice and then succeeds. Under the present lines, the first attempt fails, the check passes, and the flag is set. The repeat fails, the check runs, and the flag blocks a further repeat, so the caller receives `{"Error":...}` with the detail of the second failure. With `CallRetries` set to 2, the first repeat runs at depth 1, which is below 2. It fails, the check passes, and a second repeat runs at depth 2 and returns the server's reply. The caller gets the real result and `LastError()` is empty, because each attempt clears `_lastexcept` at its start.

A second example uses `CallRetries` set to 0 and a `PostCall` that fails once. The catch runs `CheckConnection(true)`, which may reconnect. The test 0 < 0 is false, so no repeat is sent, and the error frame built from the first exception comes back at once. Today the same call would have sent the body a second time.

With the default of 1, every path yields the same sequence as before: one repeat, a check in the innermost catch, the error detail from the last attempt, and timer and session restored in each finally. Existing callers that never touch the property see no difference, including the ones that rely on the keep-alive timer and `SetOnExtErrorAction`.

Besides the catch blocks, the comments describing the old behaviour have to change. The field documentation for `_afterexcept` goes with the field. The comment above the `_FastCall` repeat says it "Retries once". The summary of `_PostCall` speaks of "The retry". The summary of `_GetCallBin` says failures "retry once after a 500 ms pause". All of these would become false, so each now describes repeats up to `CallRetries`.

I am not adding an upper cap. Each repeat is one level of recursion with a connection check in between, and a caller asking for a huge count gets what they asked for. Clamping only the negative side keeps the rule simple to state. The pause length and the keep-alive retry inside `OnTimedEvent` stay as they are, because they are separate concerns.

A test should pin down four cases, using a local server that fails a chosen number of times. With the default, exactly two requests reach the server for a permanently failing method. With `CallRetries` set to 2, a method that fails twice then succeeds returns its result. With 0, only one request reaches the server and the error frame comes back. Setting -3 reads back as 0. The test should also check that the ping sent by `CheckConnection` is never repeated, whatever the setting.

@@ -104,10 +104,15 @@
     /// </summary>
     bool _firstconnect = false;
     /// <summary>
-    /// Set while a failed call is being retried; a failure inside that retry then returns an error
-    /// instead of retrying again.
-    /// </summary>
-    bool _afterexcept = false;
+    /// How many times a failed call is repeated after the connection check succeeds; 1 by default,
+    /// and 0 turns repeating off while the connection check itself still runs.
+    /// </summary>
+    int _callRetries = 1;
+    /// <summary>
+    /// Number of repeats already running for the call in progress; a failure at a depth that has
+    /// reached _callRetries returns an error instead of repeating again.
+    /// </summary>
+    int _retryDepth = 0;
     string _session = string.Empty;
     string _connstr = string.Empty;
     string _lastexcept = string.Empty;
@@ -145,6 +150,18 @@
     public void SetOnExtErrorAction(Action aOnErrorAction)
     {
       _OnErrorAction = aOnErrorAction;
+    }
+
+    /// <summary>
+    /// Number of times FastCall, PostCall and the GetCall family repeat a failed request after a
+    /// successful connection check. The default of 1 keeps the single repeat; 0 disables repeating
+    /// (the connection check, which may reconnect, still runs), and negative values are stored as 0.
+    /// The ping sent by CheckConnection is never repeated.
+    /// </summary>
+    public int CallRetries
+    {
+      get { return _callRetries; }
+      set { _callRetries = Math.Max(0, value); }
     }
 
     void throwExtException(string aMsg)
@@ -415,11 +432,11 @@
       }
       catch (Exception e)
       {
-        // Retries once, only when retry is allowed, the connection check (with reconnect) succeeds
-        // and no retry is already running.
-        if (aReconect && CheckConnection(true) && !(_afterexcept))
-        {
-          _afterexcept = true;
+        // Repeats up to CallRetries times, only when retry is allowed by the caller, the connection
+        // check (with reconnect) succeeds and the repeats already running stay below that limit.
+        if (aReconect && CheckConnection(true) && (_retryDepth < _callRetries))
+        {
+          _retryDepth++;
           try
           {
             // Picks up the session token from the last response before the request is repeated.
@@ -430,7 +447,7 @@
           }
           finally
           {
-            _afterexcept = false;
+            _retryDepth--;
           }
         }
 
@@ -473,8 +490,8 @@
     }
 
     /// <summary>
-    /// Same flow as _FastCall but sends the JSON as a UTF-8 POST body. The retry here does not
-    /// depend on a caller flag and does not refresh the session first.
+    /// Same flow as _FastCall but sends the JSON as a UTF-8 POST body. The repeats here, up to
+    /// CallRetries, do not depend on a caller flag and do not refresh the session first.
     /// </summary>
     string _PostCall(string aMeth, string aJSONstr)
     {
@@ -497,16 +514,17 @@
       }
       catch (Exception e)
       {
-        if (CheckConnection(true) && !(_afterexcept))
-        {
-          _afterexcept = true;
+        // Repeats up to CallRetries times while the connection check (with reconnect) succeeds.
+        if (CheckConnection(true) && (_retryDepth < _callRetries))
+        {
+          _retryDepth++;
           try
           {
             return _PostCall(aMeth, aJSONstr);
           }
           finally
           {
-            _afterexcept = false;
+            _retryDepth--;
           }
         }
 
@@ -602,8 +620,8 @@
     /// <summary>
     /// The Accept value decides the result. With application/json the UTF-8 text is returned. With
     /// application/bin an empty string is returned and the bytes stay in aOutBin. Any other value
-    /// returns a fixed error JSON. Failures retry once after a 500 ms pause and otherwise return
-    /// error JSON with aOutBin left null.
+    /// returns a fixed error JSON. Failures are repeated up to CallRetries times, each after a
+    /// 500 ms pause, and otherwise return error JSON with aOutBin left null.
     /// </summary>
     string _GetCallBin(string aMeth, string aJSONstr, out byte[] aOutBin, string aAccept)
     {
@@ -653,9 +671,10 @@
       catch (Exception e)
       {
         LogToDebugView("Exception: " + e.Message, 100);
-        if (CheckConnection(true) && !(_afterexcept))
-        {
-          _afterexcept = true;
+        // Repeats up to CallRetries times while the connection check (with reconnect) succeeds.
+        if (CheckConnection(true) && (_retryDepth < _callRetries))
+        {
+          _retryDepth++;
           try
           {
             _processSession();
@@ -664,7 +683,7 @@
           }
           finally
           {
-            _afterexcept = false;
+            _retryDepth--;
           }
         }
 
